The ESRI ASCII DEM export dialog does not leave the settings alone until OK is clicked. A changed Z scale goes into the shared settings straight away, so cancelling keeps it while every other field is dropped. There is also no way to get back the values the dialog opened with except by cancelling and starting again. Cancel should leave all settings untouched, and a Reset button, usable once something has been edited, should bring back the opening values. The altitude range text beside the Z scale should be right from the start and after a reset.

The form edits an ASC_GRD instance that it holds by reference, and its contract is almost transactional: the controls are filled at construction and the values go back in the OK handler. The one exception is the Z scale. Its ValueChanged handler assigns m_cASCGRD.ZScale as soon as the spin value changes, and the comment there says outright that nothing in the form reverts it when the dialog is cancelled.

That exception matters because the object is not private to the dialog. ASC_GRD opens this form itself and passes `this` as the settings, so whatever the form writes lands in the exporter's own state. A user who tries a Z scale and then cancels has changed the exporter without agreeing to anything, and every other field behaves the opposite way.

The early write seems to exist for one reason only: ShowZScaleRange computes its text from m_cASCGRD.ZScale, so the settings object has to be updated before the label can be. The cause is therefore the source of the label and not a need for the value to be stored early. If the label reads the spin control, the write has no purpose left, because the OK handler assigns ZScale from the same control with the same cast anyway.

I could instead remember the original ZScale and put it back on Cancel. That is weaker, since the dialog can also be closed with the title bar button or Escape, and each way out would need to pass through the restoring code. It also leaves the object wrong while the dialog is open. Not writing at all covers every way of closing without any code on those paths.

Once OK is the only writer, m_cASCGRD itself holds the values the dialog opened with for as long as the dialog is up. That makes Reset cheap and honest: it only has to run the loading step again. I do not need a second copy of the settings or a set of remembered fields, and I do not have to assume anything about how ASC_GRD could be cloned. With the present Z scale handler the same Reset would bring back every field except the Z scale, so the two parts belong together.

Loading cannot simply be repeated as it stands, because InitializeFormContent mixes three things: one-off setup such as masks, bounds and the list entries, the copying of values, and the status text. Running all of it again would at least risk filling the file scale list a second time through ComboBoxEditx.AddRange. So I separate the value copying into LoadSettings and keep the rest in InitializeFormContent. Masks and bounds are still applied before any value is assigned, which keeps the limits in force when the values arrive.

The blocking flag moves with the values. LoadSettings raises it at its start and lowers it at its end, so it covers both the first load and a reset. During the setup before the first load it is down, and giving the Z scale a lower bound of 1 while the control still holds 0 may raise ValueChanged. With the present handler that would write into the settings object, but with the new one it can only refresh a label that LoadSettings sets again a moment later.

The range label needs an explicit refresh in LoadSettings, because the Z scale handler stays silent while the flag is up. This also settles a smaller oddity: today the label keeps its initial "% = range" text until the first Z scale change, so the dialog opens without telling the user what range the current value means. I keep the arithmetic and the "0.0###" format exactly as they are and swap only the operand.

Take a settings object with a ZScale of 100. Today the label opens as "% = range"; the user enters 250, the label reads 250.0, m_cASCGRD.ZScale is 250 at once, and after Cancel it is still 250. With the new handling the label opens with 100.0 after the altitude range text, entering 250 shows 250.0 while the object stays at 100, and Cancel leaves 100. Clicking OK stores 250 in both cases.

For Reset, suppose the Accuracy is 2 and the user raises it to 5, ticks the uppercase header box and picks another file scale. Reset puts the Accuracy back to 2, restores the box from UppercaseHeader and selects the first file scale. The first entry is right here because that is what the dialog shows on opening: the present code always selects index zero and never looks at ExportFileScale. Whether it ought to preselect the stored file scale is a separate question, and I leave that behaviour alone.

The button should not look active when there is nothing to undo, so it starts disabled and becomes enabled on the first user edit. One shared handler on the seven value editors and the file scale list is enough for that. I considered comparing each control with the settings to see whether they really differ, but the float and double settings pass through decimal, and a spin control may have limited a value that was out of bounds. Such a comparison could call an untouched dialog modified. The price of the simple rule is that typing a value and then typing the old one back leaves Reset enabled, which does no harm.

The shared handler respects the blocking flag too. Otherwise a reset would count as an edit while it assigns the values, and the button's state would hang on the order of statements. As LoadSettings disables the button from within that button's own click, the focus probably moves on to the next control in tab order, which is acceptable in a dialog this small.

The button fits below Cancel in the existing column, at the same 29 pixel step, so the form keeps its size. It gets a tab index of 4, after the two groups, which avoids renumbering anything. Since the other controls offer context help, Reset has a help handler as well; its text is a literal in the form, like the designer captions, because I do not want to rely on a resource entry that may not exist. It can move into the resources when the dialog is next translated.

Tests should pin down the settings object more than the looks. Changing the Z scale and closing by Cancel must leave ZScale as it was, and OK must still store the entered value. Editing several fields and clicking Reset must show the opening values, disable the button again and leave the object unmodified, and OK straight after a reset must write the values on display. It is also worth checking that a Z scale equal to its lower bound of 1 shows 1.0 in the label on opening, since that is where a ValueChanged event might not be raised during loading. Finally, any code in ASC_GRD that reads ZScale after a cancelled dialog should be checked, though relying on a cancelled value is probably not intended anywhere.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for editing the export settings held in an ASC_GRD object. The main constructor
- * stores that object, the target path and a Datamap, then InitializeFormContent copies each
- * setting into its control while change events are blocked. Z scale edits are written into the
- * settings object at once and refresh the range label. Every other setting is copied back only
- * when OK is clicked, which then sets DialogResult.OK and closes the form. The Status group shows
+ * stores that object, the target path and a Datamap, then InitializeFormContent prepares the
+ * controls and LoadSettings copies the settings into them while change events are blocked. Z scale
+ * edits only refresh the range label. All settings are copied back when OK is clicked, which then
+ * sets DialogResult.OK and closes the form. Until then the settings object is untouched, so Reset
+ * can simply load it into the controls again. The Status group shows
  * the compacted path and the Datamap's size and dimension text.
  */
 using System;
@@ -39,13 +40,14 @@
         private Datamap m_cDatamap;
 
         /// <summary>
-        /// True while InitializeFormContent fills the controls, so that setting
-        /// spinEditZScale.Value there does not run the ValueChanged handler that writes back into
-        /// m_cASCGRD.
+        /// True while LoadSettings fills the controls, so that the values it assigns are not taken
+        /// for edits made by the user.
         /// </summary>
         private bool m_nDoBlockEvents;
 
         private IContainer components;
+
+        private SimpleButton simpleButtonReset;
 
         private GroupControl groupControlStatus;
 
@@ -122,41 +124,63 @@
         {
             // The wait cursor set here is reset to the default by the Shown handler.
             Cursor.Current = Cursors.AppStarting;
-            m_nDoBlockEvents = true;
             XtraFormx.SetFixedDialogHelpProperties(this);
             XtraFormx.SetAcceptCancelButtons(this, simpleButtonOK, simpleButtonCancel);
             SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
-            checkEditUppercaseHeader.Checked = m_cASCGRD.UppercaseHeader;
             SpinEditx.MaskNumericDecimal(spinEditXllCorner);
             // The spin range is wider than int, and the OK handler casts the value to double.
             SpinEditx.MinimumMaximum(spinEditXllCorner, -2147484000m, 2147484000m);
-            spinEditXllCorner.Value = (decimal)m_cASCGRD.XllCorner;
             SpinEditx.MaskNumericDecimal(spinEditYllCorner);
             SpinEditx.MinimumMaximum(spinEditYllCorner, -2147484000m, 2147484000m);
-            spinEditYllCorner.Value = (decimal)m_cASCGRD.YllCorner;
             SpinEditx.MaskNumericDecimal(spinEditCellSize);
             SpinEditx.MinimumMaximum(spinEditCellSize, -2147484000m, 2147484000m);
-            spinEditCellSize.Value = (decimal)m_cASCGRD.CellSize;
             SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditZOffset);
             SpinEditx.MinimumMaximum(spinEditZOffset, -10000m, 10000m);
-            spinEditZOffset.Value = (decimal)m_cASCGRD.ZOffset;
             SpinEditx.MaskNumericFixedSettingsAccuracyDecimalPlaces(spinEditZScale);
             // With a lower bound of 1, ShowZScaleRange never reports a value below 1.
             SpinEditx.MinimumMaximum(spinEditZScale, 1m, 10000m);
-            spinEditZScale.Value = (decimal)m_cASCGRD.ZScale;
             SpinEditx.MaskNumericDecimal(spinEditAccuracy);
             // Limits the value written to Accuracy on OK to 0 through 6.
             SpinEditx.MinimumMaximum(spinEditAccuracy, 0m, 6m);
-            spinEditAccuracy.Value = (decimal)m_cASCGRD.Accuracy;
             // The enum is taken from SelectedIndex in the OK handler, so FileScaleList must keep
             // the same order as FileScale.Common.EFileScale.
             ComboBoxEditx.AddRange(comboBoxEditFileScale, FileScale.Common.FileScaleList);
             ComboBoxEditx.DisableTextEditor(comboBoxEditFileScale);
-            ComboBoxEditx.SelectIndexZero(comboBoxEditFileScale);
             labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec, labelControlFilespecValue);
             labelControlStatisticsValue.Text = Resources.z_Samples + ": " + m_cDatamap.FormattedSize + "    " + Resources.z_Resolution + ": " + m_cDatamap.FormattedDimensions;
-            // ShowZScaleRange is not called during loading, so the range label keeps its initial
-            // "% = range" text until the Z scale first changes.
+            LoadSettings();
+            // Every control that holds a setting reports to the same handler, which makes Reset
+            // available after the first edit.
+            checkEditUppercaseHeader.CheckedChanged += settingControl_Changed;
+            spinEditXllCorner.ValueChanged += settingControl_Changed;
+            spinEditYllCorner.ValueChanged += settingControl_Changed;
+            spinEditCellSize.ValueChanged += settingControl_Changed;
+            spinEditZOffset.ValueChanged += settingControl_Changed;
+            spinEditZScale.ValueChanged += settingControl_Changed;
+            spinEditAccuracy.ValueChanged += settingControl_Changed;
+            comboBoxEditFileScale.SelectedIndexChanged += settingControl_Changed;
+        }
+
+        /// <summary>
+        /// Copies the values of m_cASCGRD into the controls, when the form is built and again on
+        /// Reset. Only the OK handler writes to m_cASCGRD, so while the dialog is open it still
+        /// holds the values the dialog started with.
+        /// </summary>
+        private void LoadSettings()
+        {
+            m_nDoBlockEvents = true;
+            checkEditUppercaseHeader.Checked = m_cASCGRD.UppercaseHeader;
+            spinEditXllCorner.Value = (decimal)m_cASCGRD.XllCorner;
+            spinEditYllCorner.Value = (decimal)m_cASCGRD.YllCorner;
+            spinEditCellSize.Value = (decimal)m_cASCGRD.CellSize;
+            spinEditZOffset.Value = (decimal)m_cASCGRD.ZOffset;
+            spinEditZScale.Value = (decimal)m_cASCGRD.ZScale;
+            spinEditAccuracy.Value = (decimal)m_cASCGRD.Accuracy;
+            // The file scale always starts at the first entry, whatever was exported before.
+            ComboBoxEditx.SelectIndexZero(comboBoxEditFileScale);
+            // The Z scale handler is blocked here, so the range label is refreshed directly.
+            ShowZScaleRange();
+            simpleButtonReset.Enabled = false;
             m_nDoBlockEvents = false;
         }
 
@@ -167,8 +191,8 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // All values are read from the controls here; only ZScale reaches the settings object
-            // earlier, through the ValueChanged handler.
+            // This is the only place that writes to the settings object, so closing the dialog in
+            // any other way leaves it as it was.
             m_cASCGRD.UppercaseHeader = checkEditUppercaseHeader.Checked;
             // The centre fields are reset to 0 on every OK, while the corner fields below take the
             // values the user entered.
@@ -193,15 +217,25 @@
 
         private void spinEditZScale_ValueChanged(object sender, EventArgs e)
         {
-            // Skips the write-back while the form is loading, when the value comes from the
-            // settings object itself.
+            // Skipped while LoadSettings runs, because it refreshes the label itself.
             if (!m_nDoBlockEvents)
             {
-                // This is the only setting written before OK, and nothing in this form reverts it
-                // if the dialog is cancelled.
-                m_cASCGRD.ZScale = (float)spinEditZScale.Value;
                 ShowZScaleRange();
             }
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            // Any edit makes Reset available, even one that ends at the value it started from.
+            if (!m_nDoBlockEvents)
+            {
+                simpleButtonReset.Enabled = true;
+            }
+        }
+
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            LoadSettings();
         }
 
         private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -255,11 +289,17 @@
         {
         }
 
+        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonReset, "Restores the settings shown when the dialog was opened.", Cursor.Position);
+        }
+
         private void ShowZScaleRange()
         {
-            // Multiplying by 100 and dividing by 100 returns ZScale itself. For example, a Z scale
-            // of 250 gives 250.
-            float fZScalePercent = 100f * (m_cASCGRD.ZScale / 100f);
+            // The value comes from the control, since the settings object changes only on OK.
+            // Multiplying by 100 and dividing by 100 returns the Z scale itself. For example, a Z
+            // scale of 250 gives 250.
+            float fZScalePercent = 100f * ((float)spinEditZScale.Value / 100f);
             // The format "0.0###" shows at least one and at most four decimals, so 250 displays as
             // "250.0" and 1.23456 as "1.2346".
             labelControlZScaleRange.Text = "% = " + Resources.z_altituderange + ": " + fZScalePercent.ToString("0.0###");
@@ -307,6 +347,7 @@
             this.labelControlZScale = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonReset = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlStatus)).BeginInit();
             this.groupControlStatus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControlSettings)).BeginInit();
@@ -607,6 +648,17 @@
             this.simpleButtonOK.Click += new System.EventHandler(simpleButtonOK_Click);
             this.simpleButtonOK.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonOK_HelpRequested);
             // 
+            // simpleButtonReset
+            // 
+            this.simpleButtonReset.Enabled = false;
+            this.simpleButtonReset.Location = new System.Drawing.Point(432, 70);
+            this.simpleButtonReset.Name = "simpleButtonReset";
+            this.simpleButtonReset.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonReset.TabIndex = 4;
+            this.simpleButtonReset.Text = "Reset";
+            this.simpleButtonReset.Click += new System.EventHandler(simpleButtonReset_Click);
+            this.simpleButtonReset.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonReset_HelpRequested);
+            // 
             // xformExportASCGRD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -616,6 +668,7 @@
             this.Controls.Add(this.groupControlSettings);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
+            this.Controls.Add(this.simpleButtonReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "xformExportASCGRD";
             this.Text = "Export ESRI ASCII DEM";
